Both IsClockWise checks add up only the edges a contour lists and leave out the stretch from its last point back to its start. For a contour that does not repeat its starting point, the answer can therefore be wrong, and it changes with where the contour sits and which corner it begins at. We want orientation to depend only on the outline's shape, treating every contour as closed. Contours that already return to their start must keep today's answer, as must those with two or fewer segments. An outline enclosing no area should count as clockwise, including open straight runs.

Both IsClockWise overloads compute a trapezoid sum. They seed a previous point from the contour's own x and y, walk the segments, and for each one add minus one half times the sum of the two y values times the difference of the two x values. A total above zero means counter-clockwise and anything else means clockwise. The existing comment states openly that no closing term from the last segment back to the start is added.

That omission is the cause of the trouble. The trapezoid sum equals the signed area only when the path ends where it began. If it does not, the total is the area plus or minus a slab between the missing edge and the x axis, and the size of that slab depends on how far the contour is from the axis. The sign is then no longer a property of the shape.

A small rectangle shows it. Take a start at (10,20) and segments to (10,10), (0,10) and (0,20), which runs clockwise with y pointing up. The two vertical edges contribute nothing and the bottom edge contributes minus one half times 20 times minus 10, which is 100. The total is above zero, so the present code returns false and calls it counter-clockwise. The missing top edge would contribute minus one half times 40 times 10, which is minus 200, bringing the total to minus 100 and the answer to true.

Moving that same rectangle down by 30 makes the flaw plainer. The y values become minus 10 and minus 20, the bottom edge now contributes minus 200, and the present code returns true. So one shape gets two different answers purely because of its position. With the closing edge counted, the lower copy gets an extra 100 and also lands on minus 100, so both copies agree.

The remedy is to include the edge back to the start in every case. I could guard it with a test for whether the last point already equals the first, but that comparison buys nothing. When the points coincide, the x difference is zero and the term vanishes, so a contour that closes itself keeps exactly the same sum. The rectangle above with a fourth segment back to (10,20) gives minus 100 today and still gives minus 100 afterwards.

I also consider measuring every point relative to the start and summing triangles, where the closing contribution drops out by itself. It is neat, but it changes the arithmetic for every contour, and a nearly flat outline could flip its answer through rounding alone. Keeping the same trapezoid expression in the same order, with one more term at the end, means explicitly closed outlines go through the same floating point steps as now.

The calculation currently exists twice, once per contour type, with only the parameter type differing. Correcting the two loops separately would leave the same rule to be maintained in two places. I would rather have each overload only gather its points and hand them to one shared calculation. The two contour types probably have no common base I can rely on, so the gathering loop stays in each overload, and what is shared takes plain coordinates.

For those coordinates I use pairs of doubles and not PointF, although PointF is already in use for the radius calculation. PointF holds floats, and narrowing parsed values could alter the sum for large coordinates or thin outlines. The parsing itself keeps the same double.TryParse calls, so text that fails to parse still becomes 0 and the current culture still applies. Changing how numbers are read is a separate question and I leave it alone.

The count check needs care. Null segments count toward the more-than-two test today even though they add no term, and I keep that: the test still looks at contour.segment, not at the gathered points. With three null segments the list holds only the starting point. The loop then visits that point once more as its own closing edge, adds zero, and the answer is clockwise, as it is now. A contour with two segments or fewer still returns false without any summing.

The comparison also deserves attention. The present branch treats everything that is not greater than zero as clockwise, and that covers a NaN total as well as zero, because a comparison with NaN is false. Writing the test as less than or equal to zero would quietly turn a NaN total into counter-clockwise. I therefore negate the greater-than test, which keeps both cases where they are. The comment noting that GeometryUtils.IsClockWise treats this differently remains relevant and moves along with the rule.

One result changes in a way worth stating plainly. An open straight run from (30,5) through (20,5) and (10,5) to (0,5) sums to 150 today and is called counter-clockwise, while the same run in the other direction is called clockwise. Neither answer is an orientation; it only reflects travel direction above the axis. Once the closing edge is counted, minus 150 is added, the area is zero and both directions count as clockwise. A sloped straight run may leave a tiny rounding residue of either sign, and I do not introduce a tolerance, since any threshold would be a guess about units.

MprTranformParam takes its clockWise value from this method using a raw contour, so it sees corrected answers for outlines that leave off the last edge. The signatures stay as they are and nothing new needs to be passed. Whether anything there compensates for the old answer on open contours still has to be checked. Arcs remain outside this calculation: the sum treats each segment as a straight edge today and continues to do so, so an outline whose direction is decided mainly by its bulges is no better off.

A test should pin the rectangle above as clockwise at both heights, from each of its four corners, with and without the explicit return to the start, and the reversed order as counter-clockwise in all the same variants. Both contour types should go through the same set, since each gathers its own points. Beyond that I want the flat run reported as clockwise in both directions, a two-segment contour still reported as false, and a null segment in the middle of a list leaving the answer unchanged.

@@ -5,6 +5,7 @@
  * CalBulgeRadius rounds the radius up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -45,6 +46,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads one contour position as { x, y }. A failed parse leaves 0 for that coordinate.
+        /// </summary>
+        private static double[] ParsePoint(string x, string y)
+        {
+            double.TryParse(x, out var pointX);
+            double.TryParse(y, out var pointY);
+            return new double[] { pointX, pointY };
+        }
+
+        /// <summary>
+        /// Signed area of the outline through the points, positive for counter-clockwise with y up.
+        /// The edge from the last point back to the first is always included, so apart from
+        /// rounding the value does not depend on the position of the outline or its first point.
+        /// </summary>
+        private static double CalculateSignedArea(List<double[]> points)
+        {
+            double area = 0.0;
+            var lastPoint = points[0];
+            for (int i = 1; i <= points.Count; i++)
+            {
+                // The last step wraps around to the first point. It adds zero when the outline
+                // already ends where it started.
+                var point = points[i % points.Count];
+                area += -0.5 * (point[1] + lastPoint[1]) * (point[0] - lastPoint[0]);
+                lastPoint = point;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Orientation of the closed outline through the points, which must hold at least one.
+        /// </summary>
+        private static bool IsClockWiseOutline(List<double[]> points)
+        {
+            // An area of zero counts as clockwise here, unlike GeometryUtils.IsClockWise. The
+            // negated comparison also keeps a NaN area clockwise.
+            return !(CalculateSignedArea(points) > 0);
+        }
+
         public static GeometryUtils.ContourPoint CutContourArcLine(GeometryUtils.ContourPoint start, GeometryUtils.ContourPoint end, double length)
         {
             var direction = GeometryUtils.Normalize(end - start);
@@ -74,37 +115,21 @@
         public static bool IsClockWise(pxmPartProgramsProgramOperationContour contour)
         {
             bool isClock = false;
-            double result = 0.0;
             if (contour.segment.Count() > 2)
             {
-                // The contour's own x and y seed the previous point. A failed parse leaves 0.
-                double.TryParse(contour.x, out var lastPointX);
-                double.TryParse(contour.y, out var lastPointY);
+                // The contour's own x and y are the first point of the outline.
+                var points = new List<double[]> { ParsePoint(contour.x, contour.y) };
 
                 foreach (var segment in contour.segment)
                 {
-                    // Null segments add no term and leave the previous point unchanged. They still
-                    // count toward the more-than-two check.
+                    // Null segments add no point to the outline. They still count toward the
+                    // more-than-two check.
                     if (segment != null)
                     {
-                        double.TryParse(segment.x, out var x);
-                        double.TryParse(segment.y, out var y);
-                        // No closing term from the last segment back to the start is added. A sum
-                        // of zero or less counts as clockwise here, unlike
-                        // GeometryUtils.IsClockWise.
-                        result += -0.5 * (y + lastPointY) * (x - lastPointX);
-                        lastPointX = x;
-                        lastPointY = y;
+                        points.Add(ParsePoint(segment.x, segment.y));
                     }
                 }
-                if (result > 0)
-                {
-                    isClock = false;
-                }
-                else
-                {
-                    isClock = true;
-                }
+                isClock = IsClockWiseOutline(points);
             }
             return isClock;
         }
@@ -112,32 +137,19 @@
         public static bool IsClockWise(pxmPartManufacturingContour_raw contour)
         {
             bool isClock = false;
-            double result = 0.0;
             if (contour.segment.Count() > 2)
             {
                 // Same calculation as the overload above, for the other contour type.
-                double.TryParse(contour.x, out var lastPointX);
-                double.TryParse(contour.y, out var lastPointY);
+                var points = new List<double[]> { ParsePoint(contour.x, contour.y) };
 
                 foreach (var segment in contour.segment)
                 {
                     if (segment != null)
                     {
-                        double.TryParse(segment.x, out var x);
-                        double.TryParse(segment.y, out var y);
-                        result += -0.5 * (y + lastPointY) * (x - lastPointX);
-                        lastPointX = x;
-                        lastPointY = y;
+                        points.Add(ParsePoint(segment.x, segment.y));
                     }
                 }
-                if (result > 0)
-                {
-                    isClock = false;
-                }
-                else
-                {
-                    isClock = true;
-                }
+                isClock = IsClockWiseOutline(points);
             }
             return isClock;
         }
